A play should be settled by what the caller asked for at the moment of asking. Today, calling UpdateConfiguration just after starting a play, or while it is still sorting out its positions, can change which positions it plays, even leaving a mix of two dimensions. Changing the collection given to PlayAsync after the call returns can do the same. Each play should keep the dimension filter in force when it was requested, and PlayAsync should keep the positions it was given. New configuration applies to later plays only. A collection that fails while being enumerated may now fail the PlayAsync call itself, not its task.

The weakness is one of timing. A play is requested on the caller's thread, but what it plays is decided later, on a pool thread. DoPlaySync reads _patchDimension when it filters, and PlayAsync hands over the caller's own collection; its comment says outright that changes made before DoPlaySync starts are played. Between the request and that point the caller is free to go on, so the outcome depends on how quickly the pool picks up the work.

The filter line is worse than a late read. It tests _patchDimension.HasValue once, and then the lambda reads _patchDimension.Value again for every position. ToList drives that lambda, so an UpdateConfiguration call that lands halfway through the list switches the criterion for the remaining positions. The resulting playable list then matches neither the old configuration nor the new one.

Take four positions in the order X, X, Y, Y with the filter set to X. If the filter becomes Y after the second position has been tested, the present line accepts the first two because they are X and the last two because they are now Y, giving four playable positions. With the filter fixed at the request, the same interleaving gives two, both X. The count matters beyond the list itself, since the bunch counter is built from playable.Count.

The collection has the same flaw with a simpler example. A caller passes a list of three positions to PlayAsync and clears it as soon as the call returns. If the pool thread has not started yet, the present code finds an empty list and has nothing to play. If the thread is in the middle of enumerating, the list may instead throw because it was modified. With a copy taken inside PlayAsync, the play has its three positions in either case.

This is a realistic situation for the filter. DataPlayback calls UpdateConfiguration on the player and also checks Running, so a new configuration can probably arrive while an earlier play is active. Nothing in UpdateConfiguration holds it back in that state, and I do not want it to refuse: accepting the value for the next play is the useful behaviour. What needs to change is that the running play stops looking at the shared setting.

I therefore split the setting in two. _patchDimension stays the configured value, and a second field, _playedDimension, holds the value belonging to the current play. Play copies one to the other right after it has won the running flag, before Task.Run. Doing it after the flag matters: a second call that is rejected with InvalidOperationException must not overwrite the filter of the play in progress. Since only the winner of the flag writes the field, one field is enough, and handing the work to Task.Run afterwards makes the write visible to the pool thread.

A local copy at the top of DoPlaySync alone would be smaller, and it would cure the mixed list. It would still leave the window between the request and the start of the task, so a caller that starts a play and then configures the next one could still redirect the first. Passing the dimension as an extra parameter of DoPlaySync would be explicit, but the method is protected and virtual, and a changed signature would break any subclass that overrides it. Filtering before calling DoPlaySync is no good either, because the play-at decision is made from the unfiltered request, and a request reduced to one position would then look like a play-at.

The configured value is a nullable, which is a flag and a value together, and a write to it is not guaranteed to be atomic. UpdateConfiguration may run on one thread while Play copies the field on another, so I put both accesses under a small lock. Volatile offers no overload for a nullable value type, so the approach used for _running does not carry over. The lock is held only for a single assignment and never while reading the file or pushing cycles, so it cannot make either side wait noticeably.

For PlayAsync the copy belongs in the method itself, since that is where the caller's collection comes in. PlayAt has a single position captured in its own array and needs nothing. PlayAll still lists its positions inside the task, as its comment explains, because that keeps the listing off the caller's thread; what changes for it is that the filter is already settled when the listing begins. If a file has ten positions, four of dimension X and six of Y, and the filter moves from X to Y during the listing, the present code goes on to filter for Y and keeps six, while the new code keeps the four that were asked for.

Two edge cases of the copy need care. A null collection currently reaches the filter line inside the task and faults there, so I use a null-conditional ToList and pass the null along, which leaves that failure where it is. A collection whose enumeration throws is different: it is now enumerated before the task exists, so the exception comes out of the PlayAsync call directly. I accept that, because reading the collection during the call is the whole point, and the task states it. The cost is one extra list per request, made of positions only and not of cycle data.

One assumption remains to be checked: that subclasses reach DoPlaySync only through the public Play methods. One that called it directly would find _playedDimension unset or left from an earlier play. That is unlikely, as it would also sidestep the running flag, but I state in the method's summary that the filter is the one Play took. The comments on UpdateConfiguration, PlayAsync and the head of the file describe the late reading and have to be reworded as well.

Tests can pin this down without relying on luck. A fake file whose GetAllPositions calls UpdateConfiguration with Y after the play was requested under X should yield only the X positions, and a following play only the Y ones. A list cleared right after PlayAsync returns should still be played in full. A rejected second request, made after the configuration has changed, should leave the first play's filter alone. Finally, a player that was never configured should still play every requested position, since _playedDimension is then copied as null.

@@ -3,7 +3,9 @@
  * positions are obtained. Play claims the running flag and hands the work to DoPlaySync, which
  * filters the positions by the patch dimension, reads each one through ReadAt and sends used
  * cycles to Push. ReadAt, Push and BunchCompleted are virtual hooks for subclasses.
- * UpdateConfiguration sets the dimension filter that later listings of positions use.
+ * UpdateConfiguration sets the dimension filter for the plays requested after it. A play keeps the
+ * filter that was set when it was requested, and PlayAsync keeps the positions it was given,
+ * whatever the caller changes afterwards.
  */
 namespace Minoza.RAWCycleDataFile.RawCycleFile
 {
@@ -31,9 +33,20 @@
         /// </summary>
         private int _running;
         /// <summary>
-        /// While this is null, every requested position is played.
+        /// Guards _patchDimension. A nullable is not written atomically, and the configuration can
+        /// change on one thread while a play is requested on another.
+        /// </summary>
+        private readonly object _configurationLock = new object();
+        /// <summary>
+        /// The configured filter, used by the next play to be requested. While this is null, every
+        /// requested position is played.
         /// </summary>
         private PositionDimension? _patchDimension;
+        /// <summary>
+        /// The filter of the current play, copied from _patchDimension when the play is requested.
+        /// Only the call that claimed the running flag writes it, so it is stable during a play.
+        /// </summary>
+        private PositionDimension? _playedDimension;
 
         public FilePlayer(IRawCycleFile dataSource, IRawCycleDataSourceCallBack destination)
         {
@@ -46,7 +59,8 @@
         public Task<long> PlayAllAsync(IProgress<float> progress, CancellationToken cancel)
         {
             // The positions are listed inside the task, so GetAllPositions runs on the pool thread
-            // and only after the busy check has passed.
+            // and only after the busy check has passed. The dimension filter is already fixed by
+            // then, so a configuration change during the listing does not affect this play.
             return Play("PlayAll", () => _dataSource.GetAllPositions(), progress, cancel);
         }
 
@@ -57,26 +71,39 @@
 
         public Task<long> PlayAsync(IReadOnlyCollection<Position> positions, IProgress<float> progress, CancellationToken cancel)
         {
-            // The collection is not copied here; it is enumerated when DoPlaySync starts, so
-            // changes made before then are played.
-            return Play("Play", () => positions, progress, cancel);
+            // The collection is copied before this call returns, so the caller can change or reuse
+            // it while the play is waiting or running. A null collection is handed on as it is and
+            // faults the task.
+            var requested = positions?.ToList();
+            return Play("Play", () => requested, progress, cancel);
         }
 
         /// <summary>
-        /// Once set, positions of another dimension than the patch are not played.
+        /// Once set, positions of another dimension than the patch are not played. A play that was
+        /// requested before this call keeps its own filter, even if it has not listed its
+        /// positions yet.
         /// </summary>
         public void UpdateConfiguration(IRawCycleData rawCycle, PositionDimension patchDimension)
         {
-            // Takes effect for any play that lists its positions after this call.
-            _patchDimension = patchDimension;
+            // Takes effect for any play requested after this call.
+            lock (_configurationLock)
+            {
+                _patchDimension = patchDimension;
+            }
         }
 
+        /// <summary>
+        /// Plays the given positions on the calling thread and returns the count of cycles pushed.
+        /// The positions are filtered by the dimension that Play took when the play was requested,
+        /// not by the one configured at the moment.
+        /// </summary>
         protected virtual long DoPlaySync(string name, IReadOnlyCollection<Position> positions, IProgress<float> progress, CancellationToken cancel)
         {
             // Filtering happens before counting, so progress is measured against the playable
             // positions only. For example, 10 positions of which 4 have the patch dimension give a
-            // total of 4.
-            var playable = _patchDimension.HasValue ? positions.Where(p => p.Dimension == _patchDimension.Value).ToList() : positions.ToList();
+            // total of 4. All positions are compared with the same dimension.
+            var dimension = _playedDimension;
+            var playable = dimension.HasValue ? positions.Where(p => p.Dimension == dimension.Value).ToList() : positions.ToList();
             var counter = new CycleBunchCounter(playable.Count, DataLayerToolbox.Tools.Constants.CYCLE_MAX_COUNT_IN_BUNCH);
             // Decided from the unfiltered request, so any single-position request counts as
             // play-at, including PlayAsync with one position.
@@ -137,6 +164,14 @@
             if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
                 throw new InvalidOperationException("The player is already playing the file");
 
+            // The filter is taken on the caller's thread, before the task exists, so a later
+            // UpdateConfiguration only affects later plays. It is taken after the busy check, so a
+            // rejected call cannot change the filter of the play in progress.
+            lock (_configurationLock)
+            {
+                _playedDimension = _patchDimension;
+            }
+
             return Task.Run(() =>
             {
                 try
